A popup always picks its own focus target by control type, so a dialog whose main field is a combo box or a second text box opens with the cursor in the wrong place. Let each popup state which element receives focus, keeping today's choice when none is given or it cannot take focus.

After the 50 ms delay, the focus step looks up three candidates: a Button in the footer content, a TextBox in Body and a PasswordBox in Body. The order is fixed: a visible text box, then a visible password box, then the first visible footer button. Nothing lets the author of a popup influence that. A body whose main input is a ComboBox is never a candidate, and with two text boxes only the first found can win, even if it is the one users rarely change.

I want an optional dependency property, InitialFocusElement, typed UIElement? and defaulting to null, written like the Footer property before it. Adding more control types to the search would only move the guess elsewhere and would change the focus of popups that are fine today. A UIElement can be bound from XAML and covers any focusable control. Reading it after the delay matters, because visibility and bindings have more time to settle by then.

The element is used only if it is visible, enabled and focusable; otherwise the three lookups run as they do now, so a collapsed target does not leave the popup without focus. If the target is a TextBox I also select its text, so that typing replaces it. I do not check that the element lies inside the popup; that stays with whoever sets it. The settings view that compares CloseReason with CloseReasons.Ok has no dependency on any of this.

Take a body with a name box followed by a quantity box holding "12". Today focus goes to the name box. With InitialFocusElement set to the quantity box, focus lands there with "12" selected; with it left null, the name box still gets focus. A test should pin down both cases, plus a ComboBox target and a disabled target that falls back to the name box. The header comment describes the focus order, so it has to mention the new first choice.

@@ -1,7 +1,8 @@
 /*
  * Popup frame whose title, sub-title, info text, body and footer come from dependency properties.
  * When the popup loads, or becomes visible again after loading, it moves keyboard focus into its
- * content. A visible text box in the body comes first, then a visible password box, and otherwise
+ * content. InitialFocusElement gets it when that is set and can take focus. Otherwise a visible
+ * text box in the body comes first, then a visible password box, and otherwise
  * the first visible footer button. FindVisibleDescendant is the visual tree search behind that
  * focus step, and it is also public.
  */
@@ -91,6 +92,21 @@
             }
         }
 
+        // Optional element that receives focus instead of the one found by the search.
+        public static readonly DependencyProperty InitialFocusElementProperty =
+            DependencyProperty.Register(nameof(InitialFocusElement), typeof(UIElement), typeof(PopupWindow), new PropertyMetadata(null));
+        public UIElement? InitialFocusElement
+        {
+            get
+            {
+                return (UIElement?)GetValue(InitialFocusElementProperty);
+            }
+            set
+            {
+                SetValue(InitialFocusElementProperty, value);
+            }
+        }
+
         public PopupWindow()
         {
             InitializeComponent();
@@ -124,6 +140,13 @@
             _ = Dispatcher.BeginInvoke(async () =>
             {
                 await Task.Delay(50);
+                // A requested element that cannot take focus now falls through to the search below.
+                if (InitialFocusElement is { IsVisible: true, IsEnabled: true, Focusable: true } requested)
+                {
+                    _ = Keyboard.Focus(requested);
+                    (requested as TextBox)?.SelectAll();
+                    return;
+                }
                 var foocusedButton = FindVisibleDescendant<Button>(footerContent.Content);
                 var focusedTextBox = FindVisibleDescendant<TextBox>(Body);
                 var focusedPasswordBox = FindVisibleDescendant<PasswordBox>(Body);
